After the models are disconnected and connected again, the overhead-override icon can still reflect overrides reported during the previous connection, even by a model that is no longer subscribed. The icon must depend only on what the current connection's models report, so users are not misled.

OnApplicationDisconnectModels sets m_view.IndicatorIcon to null, but its own comment says that it leaves the flags as they are. The icon therefore disappears only for the moment, while the state behind it survives into the next connection. That matters most for the low-order and TU3 models, which are optional: when LoOhGroupInjectionID is null, no handler is registered for it. The comment in OnApplicationConnectModels assumes that the flag then still has its initial false, which holds on the first connection but not necessarily on a later one.

Suppose LoOhGroupInjectionID is set on the first connection and its model reports a byte away from its default, so m_lopOhGroupInjectionOverrideValue is true. The models are disconnected, then connected again with a null LoOhGroupInjectionID. Under the present lines the flag is still true, and no low-order delivery can correct it, so it probably brings the icon back at the next shipment. With the flags cleared on disconnect, it is false when the second connection starts and adds nothing to the result. If the ID is unchanged instead, the flag also starts at false and becomes true again once the model reports an override.

I clear all five flags, not only the two optional ones, because a shipment that delivers just some of the models would otherwise combine fresh values with old ones. Disconnecting is the right moment, since that is where the icon is already cleared and where the reported values stop being valid. Clearing a flag only in the branch for a null ID would leave the other flags stale until their models are delivered. The comments on the flags and on the null IDs have to describe the new lifetime as well.

A test should connect with a low-order ID, deliver an override, disconnect, reconnect with a null low-order ID and deliver the remaining models at their defaults, then expect no icon. A second test should reconnect with the same IDs and expect the icon once an override is reported again. Whether the provider's IDs really change between connections on one presenter instance still has to be checked, but clearing the flags is correct either way.

@@ -27,7 +27,7 @@
         /// <summary>
         /// There is one flag per subscribed model, and each is true when that model last reported
         /// some overhead byte away from its default. A flag keeps its value until its model is
-        /// delivered again.
+        /// delivered again or the models are disconnected.
         /// </summary>
         private bool                            m_hopOhGroupInjectionOverrideValue;
         private bool                            m_lopOhGroupInjectionOverrideValue;
@@ -61,7 +61,8 @@
         {
             ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.HoOhGroupInjectionID).To(new ModelReceivedHandler(OnHoOhGroupInjectionIDReceivedHandler)).At(DeliveryRate.OneTickDelayed));
             // When the low-order or TU3 ID is null, no handler is registered for it. Its flag then
-            // keeps its initial false and adds nothing to the result.
+            // stays false, as it is initially and after every disconnect, and adds nothing to the
+            // result.
             if (m_modelProvider.LoOhGroupInjectionID != null)
             {
                 ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.LoOhGroupInjectionID).To(new ModelReceivedHandler(OnLoOhGroupInjectionIDReceivedHandler)).At(DeliveryRate.OneTickDelayed));  
@@ -76,8 +77,19 @@
 
         protected sealed override void OnApplicationDisconnectModels()
         {
-            // Disconnecting clears the icon but leaves the flags as they are.
+            // The flags are cleared together with the icon, so that the next connection does not
+            // start with overrides reported during this one.
+            ClearOverrideFlags();
             m_view.IndicatorIcon = null;
+        }
+
+        private void ClearOverrideFlags()
+        {
+            m_hopOhGroupInjectionOverrideValue = false;
+            m_lopOhGroupInjectionOverrideValue = false;
+            m_rsMsMsOhGroupInjection = false;
+            m_rsMsRsOhGroupStatistic = false;
+            m_loOhGroupTu3InjectionOverrideValue = false;
         }
 
         protected override void OnEndShipmentDelivery()
